The byte helpers in cVB are meant to be fast, but every one of them walks its range a single byte or sample at a time. Copies, clears and bit rotations of large buffers cost one load and one store per byte. The 16-bit-to-8-bit scaler performs an integer division for every sample. The pattern search re-runs its full comparison setup at each start position. These helpers sit on bulk data paths, so this per-byte overhead adds up. They should do the same work in fewer steps and give exactly the results they give today, including for overlapping copies within one buffer.

All six helpers share one shape: pin the arrays, then loop with an index into them, touching a single byte per iteration. FastCopy, FastZeroMemory and the two rotate methods are pure bulk operations. On a 64-bit machine they can move eight bytes per load and store instead of one. FastCopyScale does a multiply and a division by 65535 for each sample. It also rebuilds the Int16 pointer from src_p + sourceindex twice per sample. FastByteIndexOf sets areequal to true inside the inner loop, on every byte it compares, and it recomputes its upper bound each time round the outer loop.

For the three bulk methods I will take a pointer to the start of the range and run a word loop on ulong while at least eight bytes remain. A byte loop then finishes the tail. I write the loop test as size - i >= 8 rather than i + 8 <= size. Since i never goes below zero, the subtraction cannot overflow, even for a size close to int.MaxValue. A negative size fails both loop tests at once and does nothing, which is what the old loops did.

FastCopy needs more care because source and destination may be the same array. The current forward byte copy has defined behaviour when the destination starts d bytes after the source, with d between 1 and 7. Byte i reads a location that was written d iterations earlier, so the first d bytes repeat across the whole destination. For example, copying buffer index 0 to index 1 with size 5 fills indexes 1 to 5 with the value at index 0. A word copy reads eight bytes before it writes any of them, so it would miss those fresh writes and copy the old values. When d is 8 or more, each byte a word reads was written by an earlier word, just as the byte loop would have done. When d is zero or negative, no later read ever sees a write. So I compute the pointer gap d - s and use the word loop only when the gap is not positive or is at least 8. Otherwise I fall through to the byte loop, which keeps today's result. Two different arrays never overlap when callers stay in range, so for them the check costs only a little speed.

I choose not to use Buffer.MemoryCopy or Array.Clear. MemoryCopy behaves like memmove on overlapping ranges, and that gives a different answer from the forward copy whenever the destination starts after the source and within the copied range. Array.Clear checks its range and throws on a negative size, while the current loop simply does nothing. A plain ulong loop keeps both behaviours and needs no new calls.

The rotations can also work on whole words because each byte rotates independently. To rotate left I shift the word left by one and mask with 0xFEFE…FE, which drops every bit that spilled into the byte above. I then OR in the word shifted right by seven and masked with 0x0101…01, which brings each byte's old top bit into its own bit 0. Rotating right is the mirror image: shift right by one and mask with 0x7F7F…7F, then shift left by seven and mask with 0x8080…80. No bit ever crosses a byte boundary, so the platform's byte order does not matter. The single-byte tail drops the overflow flag and uses the same shift-and-or written for one byte. With 0x81, rotating left gives 0x02 | 0x01 = 0x03 and rotating right gives 0x40 | 0x80 = 0xC0, matching the existing comments.

The division in FastCopyScale can go away completely. The expression value * 255 / 65535 equals value / 257 exactly, because 65535 is 255 times 257. For a 16-bit value, floor(value / 257) is the same as (value - (value >> 8)) >> 8. To check this, write value as 257q + r with r below 257. Then value >> 8 is q plus either 0 or 1, depending on whether q + r reaches 256. The difference becomes 256q + r - that carry, which always lies between 256q and 256q + 255. The one way r could be zero with a carry is q = 256, and that is impossible because q is at most 255.

Two spot checks match the numbers in the existing comments. For 0xFFFF, the old code gives 65535 * 255 / 65535 = 255, and the new code gives (65535 - 255) >> 8 = 65280 >> 8 = 255. For 0x8000, the old code gives 32768 * 255 / 65535 = 127, and the new code gives (32768 - 128) >> 8 = 32640 >> 8 = 127. Both expressions use int arithmetic and the largest product, 65535 * 255, fits easily, so the old code was already exact and nothing changes.

While I am in FastCopyScale, I replace the Int16-pointer arithmetic with a byte pointer that moves forward by two per sample. The sample is then just (s[0] << 8) | s[1]. It stays big-endian regardless of platform, as the existing comment says, and that comment stays next to the new expression. I rewrite the truncation comment so it shows the division-free form.

For FastByteIndexOf I keep the bounds logic and the results exactly the same. I load mask[0] once and store the loop limit startindex + maxposition - searchlen in a local, and the comment that explains that limit stays with it. At each position the first byte is tested before anything else, and the loop moves on at once if it differs. Only when the first byte matches is areequal set and the remaining bytes from index 1 compared. The empty-pattern case returns earlier, so mask[0] always exists when this code runs. Every position that matched before still matches, and the first match found is still the one returned, now with far less work at positions that fail immediately.

The header comment says each method "works one byte or sample at a time". After this change that is no longer true for copying, zeroing and rotating, so I reword it. The rule that pointer indexing is unchecked still holds: each word touches only bytes that the byte loop would have touched, so the in-range requirement on callers is unchanged.

The word loops read and write ulong through byte pointers at arbitrary offsets, so those accesses may be unaligned. The runtime's supported 64-bit targets allow that for plain loads and stores, and the tail loop handles everything after the last full word. No method signature or name changes, so callers compile and behave as they do now.

Tests should compare every helper against a plain byte-by-byte reference, using sizes 0 to 17 and odd start indexes so that both the word loop and the tail run. For FastCopy within one array they should cover gaps of -9, -1, 1, 7, 8 and 9. The gap-of-1 case must reproduce the repeated-byte pattern. The scaler should be checked against value * 255 / 65535 for all 65536 input values. FastByteIndexOf should be tried with a single-byte pattern, a pattern whose first byte occurs many times before the real match, a match at the very last allowed position, and maxtosearch both set and zero.

@@ -1,7 +1,9 @@
 /*
  * Unsafe byte-array helpers for copying, downscaling 16-bit samples to 8 bits, searching for a
  * byte pattern, zeroing, and rotating the bits of each byte. Each method pins its arrays with
- * fixed and works one byte or sample at a time. The methods share no state and can be called in
+ * fixed; copying, zeroing and rotating move eight bytes per step where they can and finish the
+ * remainder one byte at a time, and the other methods work one byte or sample at a time. The
+ * methods share no state and can be called in
  * any order. Pointer indexing is not range-checked, so callers must keep every index and size
  * inside the arrays.
  */
@@ -17,9 +19,23 @@
         {
             fixed (byte* src_p = source, dest_p = destination)
             {
-                for (int i = 0; i < size; i++)
+                byte* s = src_p + sourceindex;
+                byte* d = dest_p + destinationindex;
+                int i = 0;
+                // Eight bytes per step give the same result as the forward byte copy unless the
+                // destination starts one to seven bytes after the source in the same buffer; that
+                // case keeps the byte loop so the bytes it has just written are read back again.
+                long gap = d - s;
+                if (gap <= 0 || gap >= 8)
                 {
-                    dest_p[destinationindex + i] = src_p[sourceindex + i];
+                    for (; size - i >= 8; i += 8)
+                    {
+                        *(ulong*)(d + i) = *(ulong*)(s + i);
+                    }
+                }
+                for (; i < size; i++)
+                {
+                    d[i] = s[i];
                 }
             }
         }
@@ -31,24 +47,20 @@
         public unsafe static void FastCopyScale(byte[] source, int sourceindex, byte[] destination, int destinationindex, int size)
         {
 
-            int value, z;
+            int value;
             fixed (byte* src_p = source, dest_p = destination)
             {
-                for (int i = 0; i < size; i++)
+                byte* s = src_p + sourceindex;
+                byte* d = dest_p + destinationindex;
+                for (int i = 0; i < size; i++, s += 2)
                 {
-                    //take the first byte of the next 16-bit value
-                    value = *((byte*)((Int16*)(src_p + sourceindex) + i));
-                    //take the second byte
-                    z = *((byte*)((Int16*)(src_p + sourceindex) + i) + 1);
                     // The first byte becomes the high byte, so samples are read big-endian
                     // whatever the platform's byte order.
-                    value <<= 8;
-                    value |= z;
-                    //scaling
-                    value = value * 255 / 65535;
-                    // Integer division truncates: 0xFFFF gives 255, and 0x8000 gives 32768 * 255 /
-                    // 65535 = 127.
-                    dest_p[destinationindex + i] = (byte)value;
+                    value = (s[0] << 8) | s[1];
+                    // Scaling: value * 255 / 65535 is exactly value / 257, and for every value
+                    // from 0 to 65535 that equals (value - (value >> 8)) >> 8 without a division.
+                    // 0xFFFF gives 65280 >> 8 = 255, and 0x8000 gives 32640 >> 8 = 127.
+                    d[i] = (byte)((value - (value >> 8)) >> 8);
                 }
             }
         }
@@ -75,13 +87,18 @@
             else
                 fixed (byte* toSearch = source, mask = search)
                 {
+                    byte first = mask[0];
                     // The last start position still leaves room for the whole pattern: with length
                     // 10, startindex 2 and a 3-byte pattern, ptr runs from 2 to 7.
-                    for (Int32 ptr = startindex; ptr <= startindex + maxposition - searchlen; ptr++)
+                    int lastptr = startindex + maxposition - searchlen;
+                    for (Int32 ptr = startindex; ptr <= lastptr; ptr++)
                     {
-                        for (int i = 0; i < searchlen; i++)
+                        // Most positions fail on the first byte, so test it before the rest.
+                        if (toSearch[ptr] != first)
+                            continue;
+                        areequal = true;
+                        for (int i = 1; i < searchlen; i++)
                         {
-                            areequal = true;
                             if (toSearch[ptr + i] != mask[i])
                             {
                                 areequal = false;
@@ -103,9 +120,15 @@
         {
             fixed (byte* dest_p = buffer)
             {
-                for (int i = 0; i < size; i++)
+                byte* d = dest_p + startindex;
+                int i = 0;
+                for (; size - i >= 8; i += 8)
                 {
-                    dest_p[startindex + i] = 0;
+                    *(ulong*)(d + i) = 0;
+                }
+                for (; i < size; i++)
+                {
+                    d[i] = 0;
                 }
             }
         }
@@ -113,17 +136,24 @@
         public unsafe static void FastRotateBytesLeft(byte[] buffer, int startindex, int size)
         {
             byte z;
-            bool overflow;
+            ulong w;
             fixed (byte* arr = buffer)
             {
-                for (int i = startindex; i < startindex + size; i++)
+                byte* p = arr + startindex;
+                int i = 0;
+                // Eight bytes per step: each byte moves up one bit and the bit leaving its top
+                // re-enters at its own bit 0, so no bit crosses into a neighbouring byte and the
+                // platform's byte order does not matter.
+                for (; size - i >= 8; i += 8)
                 {
-                    z = arr[i];
+                    w = *(ulong*)(p + i);
+                    *(ulong*)(p + i) = ((w << 1) & 0xFEFEFEFEFEFEFEFEUL) | ((w >> 7) & 0x0101010101010101UL);
+                }
+                for (; i < size; i++)
+                {
+                    z = p[i];
                     // A set top bit wraps to bit 0, so 0x81 becomes 0x03.
-                    overflow = z > 127;
-                    z <<= 1;
-                    if (overflow) z++;
-                    arr[i] = z;
+                    p[i] = (byte)((z << 1) | (z >> 7));
                 }
             }
         }
@@ -131,17 +161,23 @@
         public unsafe static void FastRotateBytesRight(byte[] buffer, int startindex, int size)
         {
             byte z;
-            bool overflow;
+            ulong w;
             fixed (byte* arr = buffer)
             {
-                for (int i = startindex; i < startindex + size; i++)
+                byte* p = arr + startindex;
+                int i = 0;
+                // Eight bytes per step: each byte moves down one bit and the bit leaving its
+                // bottom re-enters at its own bit 7, so no bit crosses into a neighbouring byte.
+                for (; size - i >= 8; i += 8)
                 {
-                    z = arr[i];
+                    w = *(ulong*)(p + i);
+                    *(ulong*)(p + i) = ((w >> 1) & 0x7F7F7F7F7F7F7F7FUL) | ((w << 7) & 0x8080808080808080UL);
+                }
+                for (; i < size; i++)
+                {
+                    z = p[i];
                     // A set low bit wraps to bit 7, so 0x81 becomes 0xC0.
-                    overflow = (z & 1) == 1;
-                    z >>= 1;
-                    if (overflow) z |= 128;
-                    arr[i] = z;
+                    p[i] = (byte)((z >> 1) | (z << 7));
                 }
             }
         }
